With a single symbol selected in the archive editor, the preview's next and previous buttons misbehave. The next button stacks several draws on top of each other, one of them always taken from the user archive even when the program or document archive is open. The starting position can also belong to another category. Previous can move before the first item, and resizing the grid treats the symbol as a category. Paging or resizing from a symbol should show exactly one correct page of its own category from the open archive, starting at its first page if that category was not the last one drawn.

The preview is driven by three pieces of state: the current item, the position `currentIndexBloc`, and the page extent `deltaCurrentIndexBloc`. As long as a category is the current item, the paging handlers are simple: clear the preview, adjust the position, draw. The trouble is in what they do when the current item is a single block, because each one improvises a way to get to the parent category.

In the next-page handler the preview is cleared first. Then, for a block, `SelezionaNodo` is called on the parent node, and according to the file header that draws a page of the category. Next comes an explicit `DrawCategoria` call with `listaBlocchiUtente` and the user drawing, and finally `DrawCategoriaAndSetCurrentIndexBloc` draws for the open archive. Nothing in the handler clears the preview between those draws, so they end up on top of each other.

The middle call is plainly wrong. Its list and its document are hard-coded to the user archive, while the block may come from the program or document archive. Its return value goes into a local that nobody reads. Even with the user archive open it only repeats the page that the last call draws anyway.

Take the document archive with a 3 by 3 grid, so `deltaCurrentIndexBloc` is 8, a category of 20 symbols, and `currentIndexBloc` at 9 after its first page. The user selects a symbol in that category and presses next. Today the preview gets the parent's first page, then a request for 9 to 17 against the user list, then 9 to 17 from the document list. What should appear is only the last of these.

The previous-page handler has the same detour, but it clears the preview afterwards, so the overlap is wiped and the work is merely wasted. Its own fault is arithmetic. It steps back to the start of the page on screen and then one more page, with no lower limit. From 9 with a page of 9 it goes to 0 and then to -9, so it asks for -9 to -1. `DrawCategoria` may tolerate that, but the handler should not depend on it.

There is a subtler flaw in the position that gets saved and restored around `SelezionaNodo`. It is whatever the last drawn category left behind. If the user pages category A and then selects a symbol in category B, the saved 9 is applied to B, and next skips B's first nine symbols. If B has only five, the requested range starts past its end.

The resize handlers have no block handling at all. They clear the preview, reset the position to 0 and draw with `bloccoDescrittivoCorrente` passed as the category. When that is a block, `DrawCategoria` is asked to page through something that is not a container, which probably leaves an empty preview. Since the grid size only has meaning for a category, showing the parent is the natural result, and it matches what paging already tries to do.

So I want one helper, `SelezionaCategoriaDelBlocco`, that turns a selected block into its parent category and draws nothing. The four handlers call it and then carry on as they do for a category. I considered keeping the `SelezionaNodo` call and just deleting the hard-coded draw, but that still draws a page that has to be thrown away and still needs the save and restore of the index. Passing the right archive to the middle call would be worse, since the call has no purpose.

Without `SelezionaNodo`, the helper has to do the selection bookkeeping itself: set the current item, set `nomeBloccoSelezionato` to the category's name and call `ConfiguraPulsanti`. Those are the parts of a selection that I expect to matter after paging, the name in particular because a tree rebuild uses it to restore the selection. I leave `SelezionaNodo` alone, because the copy code and the main part of the control also call it and should keep getting what they get now.

For the stale position I record the category together with the index. `DrawCategoriaAndSetCurrentIndexBloc` is where the index is advanced, so it stores the current item in `categoriaImpaginata` at the same moment. The helper compares the parent with that reference. If they match, the position is kept and paging continues from it; if not, it returns to 0. The reference is a better key than the name, because copies of a category in different archives may share a name. The main part of the control calls the same drawing method, so pages drawn from there are recorded as well.

In the example above, next from a document symbol now finds the parent equal to the recorded category, keeps 9, clears once and draws 9 to 17 from the document list. For the symbol in category B after A was paged, the position becomes 0, so next draws B from 0 to 8. Previous in that situation gives 0 minus 9 minus 9, limited to 0, and shows the same first page.

The previous-page calculation becomes a single expression. The number of items on the page on screen is the remainder of `currentIndexBloc` by the page size, or a full page when the remainder is 0. Subtracting that and one more page gives the new start, and `Math.Max` keeps it at 0 or above. From 14, a second page holding five items, the result is 14 minus 5 minus 9, which is 0, as today. From 27 it is 9, also as today. Only results that used to be negative change: 9 now gives 0 instead of -9.

Some cases deliberately fall through. If there is no current item, or it is already a category, the helper returns at once and the resize handlers go on exactly as before. If the block's node or its parent cannot be found, the block stays current and the draw is attempted with it, which is also what happens today. I do not touch what happens past the last page; whether `DrawCategoria` limits that end, or disables the next button, still has to be checked, and it is a separate question.

Tests should pin the range and the source that reach `DrawCategoria`. With a document symbol selected, next should lead to exactly one draw, using the document list. A symbol from a category other than the one last paged should start at 0. Previous from 9 with a page of 9 should start at 0, and from 27 at 9. Growing or shrinking the grid with a symbol selected should draw the parent category from 0 with the new extent, and leave that category as the current item.

@@ -4,7 +4,8 @@
  * archivioCorrente picks which of the three archives (program, user, document) is in use, which
  * means which Blocco list, which tree list and which source drawing. bloccoDescrittivoCorrente
  * holds the selected item. currentIndexBloc and deltaCurrentIndexBloc page through a category
- * shown in the ctrlVDrawAnteprima preview. A tab change runs SetTreeList, which rebinds the tree
+ * shown in the ctrlVDrawAnteprima preview, and categoriaImpaginata remembers which category that
+ * position belongs to. A tab change runs SetTreeList, which rebinds the tree
  * and focuses a node. The focus change reaches SelezionaNodo, which either clones and inserts a
  * single block into the preview or draws a page of a category.
  */
@@ -271,6 +272,8 @@
             deltaCurrentIndexBloc = dimensioneAnteprima * dimensioneAnteprima - 1;
 
             ctrlVDrawAnteprima.vdDraw.ActiveDocument.ActiveLayOut.Entities.RemoveAll();
+            // With a single block selected, the resized grid shows its parent category.
+            SelezionaCategoriaDelBlocco();
             // Resizing always goes back to the first page of the category.
             currentIndexBloc = 0;
             DrawCategoriaAndSetCurrentIndexBloc();
@@ -287,9 +290,12 @@
         /// drawing. The page starts at currentIndexBloc and ends at currentIndexBloc +
         /// deltaCurrentIndexBloc. DrawCategoria's return value is stored back as currentIndexBloc,
         /// and the next and previous handlers treat it as the position after that page.
+        /// categoriaImpaginata records the category that this position belongs to.
         /// </summary>
         private void DrawCategoriaAndSetCurrentIndexBloc()
         {
+            categoriaImpaginata = bloccoDescrittivoCorrente;
+
             if (archivioCorrente == ArchivioOrigine.UTENTE)
             {
                 currentIndexBloc = DrawCategoria(bloccoDescrittivoCorrente, currentIndexBloc, currentIndexBloc + deltaCurrentIndexBloc, listaBlocchiUtente, frmArchivioUtente.VDraw.ActiveDocument);
@@ -314,6 +320,8 @@
             deltaCurrentIndexBloc = dimensioneAnteprima * dimensioneAnteprima - 1;
 
             ctrlVDrawAnteprima.vdDraw.ActiveDocument.ActiveLayOut.Entities.RemoveAll();
+            // With a single block selected, the resized grid shows its parent category.
+            SelezionaCategoriaDelBlocco();
             currentIndexBloc = 0;
             DrawCategoriaAndSetCurrentIndexBloc();
 
@@ -325,27 +333,46 @@
         }
 
         /// <summary>
-        /// Shows the next page of the category.
+        /// The category whose page was drawn last, which is the one currentIndexBloc refers to.
+        /// </summary>
+        private Blocco categoriaImpaginata = null;
+
+        /// <summary>
+        /// When a single block is selected, makes its parent category the current item without
+        /// drawing it. currentIndexBloc is kept if that category was the last one drawn. Otherwise
+        /// it goes back to 0, because it counts the items of another category. Any other
+        /// selection, or a block whose parent is not found, is left as it is.
+        /// </summary>
+        private void SelezionaCategoriaDelBlocco()
+        {
+            if (bloccoDescrittivoCorrente == null || bloccoDescrittivoCorrente.Tipo != Blocco.TipoBlocco.BLOCCO)
+                return;
+
+            TreeListNode selectedNode = GetNodeByData(treeListCorrente, treeListCorrente.Nodes, bloccoDescrittivoCorrente);
+            if (selectedNode == null || selectedNode.ParentNode == null)
+                return;
+
+            Blocco categoria = treeListCorrente.GetDataRecordByNode(selectedNode.ParentNode) as Blocco;
+            if (categoria == null)
+                return;
+
+            bloccoDescrittivoCorrente = categoria;
+            nomeBloccoSelezionato = categoria.NomeBlocco;
+            ConfiguraPulsanti();
+
+            if (categoriaImpaginata != categoria)
+                currentIndexBloc = 0;
+        }
+
+        /// <summary>
+        /// Shows the next page of the category. If a single block is selected, it first switches
+        /// to its parent category, so paging works over that category.
         /// </summary>
         private void btnSuccessivo_Click(object sender, System.EventArgs e)
         {
+            SelezionaCategoriaDelBlocco();
+
             ctrlVDrawAnteprima.vdDraw.ActiveDocument.ActiveLayOut.Entities.RemoveAll();
-
-            if (bloccoDescrittivoCorrente.Tipo == Blocco.TipoBlocco.BLOCCO)
-            {
-                // When a single block is selected, its parent category is selected first, so
-                // paging works over that category.
-                TreeListNode selectedNode = GetNodeByData(treeListCorrente, treeListCorrente.Nodes, bloccoDescrittivoCorrente);
-                if (selectedNode != null)
-                {
-                    // SelezionaNodo on a category resets currentIndexBloc to 0. The index is saved
-                    // before the call and restored after it.
-                    int indice = currentIndexBloc;
-                    SelezionaNodo(selectedNode.ParentNode);
-                    currentIndexBloc = indice;
-                    int i = DrawCategoria(bloccoDescrittivoCorrente, currentIndexBloc, currentIndexBloc + deltaCurrentIndexBloc, listaBlocchiUtente, frmArchivioUtente.VDraw.ActiveDocument);
-                }
-            }
 
             // Draws the page that starts at the index returned by the previous draw.
             DrawCategoriaAndSetCurrentIndexBloc();
@@ -357,24 +384,19 @@
         /// </summary>
         private void btnPrecedente_Click(object sender, System.EventArgs e)
         {
-            if (bloccoDescrittivoCorrente.Tipo == Blocco.TipoBlocco.BLOCCO)
-            {
-                TreeListNode selectedNode = GetNodeByData(treeListCorrente, treeListCorrente.Nodes, bloccoDescrittivoCorrente);
-                if (selectedNode != null)
-                {
-                    int indice = currentIndexBloc;
-                    SelezionaNodo(selectedNode.ParentNode);
-                    currentIndexBloc = indice;
-                    int i = DrawCategoria(bloccoDescrittivoCorrente, currentIndexBloc, currentIndexBloc + deltaCurrentIndexBloc, listaBlocchiUtente, frmArchivioUtente.VDraw.ActiveDocument);
-                }
-            }
+            SelezionaCategoriaDelBlocco();
 
             ctrlVDrawAnteprima.vdDraw.ActiveDocument.ActiveLayOut.Entities.RemoveAll();
-            if (currentIndexBloc % (deltaCurrentIndexBloc + 1) != 0)
-                currentIndexBloc -= currentIndexBloc % (deltaCurrentIndexBloc + 1);
-            else
-                currentIndexBloc -= (deltaCurrentIndexBloc + 1);
-            currentIndexBloc -= (deltaCurrentIndexBloc + 1);
+
+            // currentIndexBloc is the position after the last page drawn. That page is either
+            // full or, at the end of the category, holds only the remaining items.
+            int dimensionePagina = deltaCurrentIndexBloc + 1;
+            int elementiUltimaPagina = currentIndexBloc % dimensionePagina;
+            if (elementiUltimaPagina == 0)
+                elementiUltimaPagina = dimensionePagina;
+
+            // Goes back over that page and the one before it, but never before the first item.
+            currentIndexBloc = Math.Max(0, currentIndexBloc - elementiUltimaPagina - dimensionePagina);
             DrawCategoriaAndSetCurrentIndexBloc();
         }
         #endregion
